Achievement progress is forgotten every time the game restarts. Each session starts with an empty record, so the first play after launch sends unlock requests again for every achievement the player earned long ago. Worse, the coroutines unlock and record rows even while the player is signed out of Google Play. Those requests probably go nowhere, yet the rows count as done for the rest of the session. Sent achievements should be remembered across restarts, nothing should be sent or recorded while signed out, and signing out should forget the record so another account gets its unlocks.

All four static coroutines work the same way. They walk `CTableManager`'s achievement table for one `ACHIEVEMENT_TYPE` and skip any index already in `is_open_achievements`. They break at the first row whose `condition` exceeds the player's value. Every row before that one gets `unlock_achievement` followed by `is_open_achievements.Add(i)`. The header comment states that this list lives only in memory and starts empty in `Awake`, and `Awake` creates a fresh list. So the record of what was sent is a per-session cache with nothing behind it.

That produces two problems. First, every launch repeats work. Take the total-homerun routine with rows at conditions 10 and 50 and a stored lifetime count of 40. After a play with 3 homeruns, `total_homerun` is 43. Today the first session sends the unlock for the 10 row and adds its index. After a restart the list is empty again, so the next play sends the same unlock a second time. The same holds for every type after every restart, and each resend costs a network call plus a 0.02 second pause.

Second, nothing checks the connection. `is_signed_in` exists and reads `GooglePlayConnection.IsConnected`, but the coroutines never call it. While the player is signed out they still call `UnlockAchievementById`, which the plugin probably drops, and they still add the index. For the rest of that session the row counts as delivered even though it probably never reached the service. That makes the in-memory record wrong in the one case where it matters.

I want a persistent record of sent rows. I will use `PlayerPrefs`, which comes from `UnityEngine` and needs no new import. I will key it by achievement id, not by table index. Indices move whenever a row is inserted into the table, and a saved index would then point at the wrong achievement. The ids are what `unlock_achievement` already sends, so they are the stable identity. Each id gets its own key, the string "achievement_opened_" followed by the id, with the value 1. That avoids a packed list format that I would have to parse and keep compatible. This is new saved data, so no existing saved data depends on its layout.

`is_open_achievements` stays a public `List<int>` of indices, because the name and element type may be relied on elsewhere. It becomes a cache in front of the saved record. A new private `is_opened(index)` first checks the list. If the index is missing, it looks up the row's id in `PlayerPrefs`. When the id is saved, it copies the index into the list so later checks within the session are cheap. A new private `mark_opened(index)` adds the index if it is absent, sets the key and calls `PlayerPrefs.Save()`. I save on every unlock instead of once at the end of a routine, because a coroutine can stop partway, for example when its host is destroyed between the 0.02 second waits. Rows sent before that point should still count as sent.

The coroutines keep their names and their static `IEnumerator` signatures. `CPlayManager` starts all four with `StartCoroutine(CAchievementManager.send_...())`, so those calls must not change. In each routine I replace the `Contains(i)` check with `is_opened(i)` and the `Add(i)` call with `mark_opened(i)`. Both are reached through `CSingletonMonobehaviour<CAchievementManager>.Instance`, the same way the routines already reach `unlock_achievement`. Private members are accessible from the static methods of the same class. The `break` on the first unmet condition stays, together with its comment about ascending order, and the pause after each unlock stays too.

I considered collapsing the four routines into one shared routine that takes the type and the value. The duplication is real, but a merge changes when values are read. `send_best_distance` reads `play_record.distance` on every iteration, while the totals are computed once up front. The merge is also a separate concern from persistence. Keeping the routines separate keeps this change focused on what is remembered and when.

Each routine also gets a guard before its loop. If `is_signed_in()` is false it runs `yield break`, so nothing is sent or recorded. For the two total routines I put the guard after the total is computed, which keeps those lines untouched. Computing a sum that then goes unused costs nothing that matters.

Here is the signed-out case. Say a player has `total_distance` 900 stored, covers 200 in a play and is not connected, and a row sits at condition 1000. Today the routine computes 1100, calls unlock into a disconnected plugin and adds the index, so a later play in the same session skips the row. With the guard nothing happens. The next play while signed in computes at least 1100 + its own distance and sends the row properly.

The guard has a limit for the best routines. `send_best_distance` and `send_best_combo` compare against the current `play_record`, not a lifetime best. A record set while signed out is therefore only earned again by matching it in a later signed-in play. That is no regression, since today's behaviour also loses that unlock. Replaying offline records at sign-in would need a stored best that this code does not have.

Sign-out needs one more change. Once the record persists, a second account signing in on the same device would find every row already marked and never receive its unlocks. So `sign_out` calls a new private `forget_opened()` after `Disconnect()`. It walks the table and deletes each row's key, saves, and clears `is_open_achievements`. If the same account signs back in, qualifying rows are sent again on the next play. Google Play probably ignores a repeat unlock of an achievement that is already unlocked, so that is harmless. The sign-in path stays as it is.

There are a few edge cases. An id that is no longer in the table leaves a stale key behind. Nothing reads that key, and `forget_opened` only deletes keys for ids currently in the table, which is acceptable. `is_opened` indexes the table with an `i` that is already bounded by `i_max`, so it adds no new out-of-range risk. An achievement unlocked on the service before this record existed is simply sent once more and then saved.

Some comments become false and need fixing. The header sentence about memory only must describe the saved record, the sign-in guard and the forgetting on sign-out. The summary on `is_open_achievements` should say that the list caches a record that is saved by id.

A test should check several things. After one routine runs while signed in and the manager is recreated, a second run sends nothing for the rows already sent. While signed out, no unlock call happens and neither the list nor `PlayerPrefs` changes. After `sign_out`, the keys for every table id are gone and the list is empty. The ascending-order stop still holds: conditions 100, 200 and 500 with a distance of 250 unlock 100 and 200 and stop at 500.

@@ -1,10 +1,12 @@
 /*
  * Connects to Google Play through the SA_Singleton GooglePlayConnection and GooglePlayManager for
  * sign-in and achievements. It also unlocks achievements defined in CTableManager from play
- * results. The four static coroutines share one pattern. Each walks the achievement table in order
- * for a single type and skips indices already in is_open_achievements. It stops at the first row
- * whose condition exceeds the player's value, unlocks each row before that and records its index.
- * is_open_achievements lives only in memory and starts empty in Awake.
+ * results. The four static coroutines share one pattern. Each does nothing while the player is
+ * signed out. Otherwise it walks the achievement table in order for a single type and skips rows
+ * already sent, in this session or an earlier one. It stops at the first row whose condition
+ * exceeds the player's value, unlocks each row before that and records it.
+ * is_open_achievements starts empty in Awake and caches indices in memory. Sent rows are also
+ * saved in PlayerPrefs per achievement id, so they survive a restart. Signing out forgets them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// The list holds indices into the achievement table, not achievement ids.
+    /// It fills as rows are sent or found saved in PlayerPrefs; the saved record is keyed by id.
     /// </summary>
     public List<int> is_open_achievements;
 
@@ -34,6 +37,7 @@
 
     public void sign_out() {
         SA_Singleton<GooglePlayConnection>.Instance.Disconnect();
+        forget_opened();
 
     }
 
@@ -62,6 +66,63 @@
     }
     #endregion
 
+    #region record
+
+    /// <summary>
+    /// PlayerPrefs key under which an achievement id is recorded as sent.
+    /// </summary>
+    const string OPENED_KEY_PREFIX = "achievement_opened_";
+
+    static string opened_key(string id) {
+        return OPENED_KEY_PREFIX + id;
+    }
+
+    /// <summary>
+    /// True when the row at this index was sent in this session or in an earlier one.
+    /// A row found only in PlayerPrefs is copied into is_open_achievements.
+    /// </summary>
+    bool is_opened(int index) {
+
+        if (is_open_achievements.Contains(index)) {
+            return true;
+        }
+
+        if (PlayerPrefs.GetInt(opened_key(CSingletonMonobehaviour<CTableManager>.Instance.achievement[index].id), 0) != 1) {
+            return false;
+        }
+
+        is_open_achievements.Add(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the row as sent, in memory and in PlayerPrefs, and saves right away.
+    /// </summary>
+    void mark_opened(int index) {
+
+        if (!is_open_achievements.Contains(index)) {
+            is_open_achievements.Add(index);
+        }
+
+        PlayerPrefs.SetInt(opened_key(CSingletonMonobehaviour<CTableManager>.Instance.achievement[index].id), 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops every saved record, so the next account that signs in receives its unlocks again.
+    /// </summary>
+    void forget_opened() {
+
+        for (int i = 0, i_max = CSingletonMonobehaviour<CTableManager>.Instance.achievement.Count; i < i_max; i++) {
+            PlayerPrefs.DeleteKey(opened_key(CSingletonMonobehaviour<CTableManager>.Instance.achievement[i].id));
+        }
+        PlayerPrefs.Save();
+
+        is_open_achievements.Clear();
+    }
+
+    #endregion
+
     #region routine
 
     /// <summary>
@@ -69,6 +130,11 @@
     /// </summary>
     public static IEnumerator send_best_distance() {
         
+        // Nothing is sent or recorded while signed out, so these rows are tried again after a later play.
+        if (!CSingletonMonobehaviour<CAchievementManager>.Instance.is_signed_in()) {
+            yield break;
+        }
+
         // i_max is read once, when the loop starts.
         for (int i = 0, i_max = CSingletonMonobehaviour<CTableManager>.Instance.achievement.Count; i < i_max; i++) {
 
@@ -76,7 +142,8 @@
                 continue;
             }
 
-            if( CSingletonMonobehaviour<CAchievementManager>.Instance.is_open_achievements.Contains(i) ) {
+            // Skips rows sent in this session or saved from an earlier one.
+            if( CSingletonMonobehaviour<CAchievementManager>.Instance.is_opened(i) ) {
                 continue;
             }
 
@@ -89,7 +156,7 @@
 
             CSingletonMonobehaviour<CAchievementManager>.Instance.unlock_achievement(CSingletonMonobehaviour<CTableManager>.Instance.achievement[i].id);
 
-            CSingletonMonobehaviour<CAchievementManager>.Instance.is_open_achievements.Add(i);
+            CSingletonMonobehaviour<CAchievementManager>.Instance.mark_opened(i);
 
             // The pause comes only after an unlock, so skipped rows cost no frames. Unlock calls
             // are spaced 0.02 seconds apart.
@@ -100,13 +167,17 @@
 
     public static IEnumerator send_best_combo() {
         
+        if (!CSingletonMonobehaviour<CAchievementManager>.Instance.is_signed_in()) {
+            yield break;
+        }
+
         for (int i = 0, i_max = CSingletonMonobehaviour<CTableManager>.Instance.achievement.Count; i < i_max; i++) {
 
             if (CSingletonMonobehaviour<CTableManager>.Instance.achievement[i].achievement_type != ACHIEVEMENT_TYPE.BEST_COMBO) {
                 continue;
             }
 
-            if (CSingletonMonobehaviour<CAchievementManager>.Instance.is_open_achievements.Contains(i)) {
+            if (CSingletonMonobehaviour<CAchievementManager>.Instance.is_opened(i)) {
                 continue;
             }
 
@@ -117,7 +188,7 @@
 
             CSingletonMonobehaviour<CAchievementManager>.Instance.unlock_achievement(CSingletonMonobehaviour<CTableManager>.Instance.achievement[i].id);
 
-            CSingletonMonobehaviour<CAchievementManager>.Instance.is_open_achievements.Add(i);
+            CSingletonMonobehaviour<CAchievementManager>.Instance.mark_opened(i);
 
 
             yield return new WaitForSeconds(0.02f);
@@ -131,13 +202,17 @@
         // 43 unlocks every remaining row up to condition 43.
         int total_homerun = CSingleton<CUserManager>.Instance.owner.total_homerun + CSingletonMonobehaviour<CPlayManager>.Instance.play_record.homerun;
 
+        if (!CSingletonMonobehaviour<CAchievementManager>.Instance.is_signed_in()) {
+            yield break;
+        }
+
         for (int i = 0, i_max = CSingletonMonobehaviour<CTableManager>.Instance.achievement.Count; i < i_max; i++) {
 
             if (CSingletonMonobehaviour<CTableManager>.Instance.achievement[i].achievement_type != ACHIEVEMENT_TYPE.TOTAL_HOMERUN) {
                 continue;
             }
 
-            if (CSingletonMonobehaviour<CAchievementManager>.Instance.is_open_achievements.Contains(i)) {
+            if (CSingletonMonobehaviour<CAchievementManager>.Instance.is_opened(i)) {
                 continue;
             }
 
@@ -147,7 +222,7 @@
 
             CSingletonMonobehaviour<CAchievementManager>.Instance.unlock_achievement(CSingletonMonobehaviour<CTableManager>.Instance.achievement[i].id);
 
-            CSingletonMonobehaviour<CAchievementManager>.Instance.is_open_achievements.Add(i);
+            CSingletonMonobehaviour<CAchievementManager>.Instance.mark_opened(i);
 
 
             yield return new WaitForSeconds(0.02f);
@@ -160,13 +235,17 @@
         // Distance works the same way: the stored lifetime distance plus this play's distance.
         int total_distance = CSingleton<CUserManager>.Instance.owner.total_distance + CSingletonMonobehaviour<CPlayManager>.Instance.play_record.distance;
 
+        if (!CSingletonMonobehaviour<CAchievementManager>.Instance.is_signed_in()) {
+            yield break;
+        }
+
         for (int i = 0, i_max = CSingletonMonobehaviour<CTableManager>.Instance.achievement.Count; i < i_max; i++) {
 
             if (CSingletonMonobehaviour<CTableManager>.Instance.achievement[i].achievement_type != ACHIEVEMENT_TYPE.TOTAL_DISTANCE) {
                 continue;
             }
 
-            if (CSingletonMonobehaviour<CAchievementManager>.Instance.is_open_achievements.Contains(i)) {
+            if (CSingletonMonobehaviour<CAchievementManager>.Instance.is_opened(i)) {
                 continue;
             }
 
@@ -176,7 +255,7 @@
 
             CSingletonMonobehaviour<CAchievementManager>.Instance.unlock_achievement(CSingletonMonobehaviour<CTableManager>.Instance.achievement[i].id);
 
-            CSingletonMonobehaviour<CAchievementManager>.Instance.is_open_achievements.Add(i);
+            CSingletonMonobehaviour<CAchievementManager>.Instance.mark_opened(i);
 
 
             yield return new WaitForSeconds(0.02f);
